Evaluating a rational conversion throws OverflowException when one of its coefficients calculates to NaN, infinity or a number too large for decimal, although unusable coefficients are meant to give NaN. CheckCanBeComputed gives no warning: it returns null for such a conversion, and also for one with the wrong number of coefficients, where Compute only yields NaN. Compute and its inverse should return NaN for these coefficients. CheckCanBeComputed should report the existing rational coefficients message in both situations, after all the checks it makes today, so users learn why no value appears.

Compute starts by asking GetCalculatedCoefs for two decimal arrays, and its comment promises NaN instead of an exception when the coefficients are unreadable. GetCalculatedCoefs only half keeps that promise. For each entry it takes the nullable double from CalculatedValue, returns false when that is null, and otherwise casts it straight to decimal.

That cast is the cause. An explicit conversion from double to decimal throws OverflowException for NaN, for either infinity and for anything beyond roughly 7.9e28. Nothing around the two assignments catches it, and in Compute the call sits in a plain if, so the exception leaves the method. A coefficient is a formula result, so such a value can probably come out of a badly chosen parameter as easily as out of a typing mistake.

The second half of the need is in CheckCanBeComputed. Its summary says null means the conversion can be computed, yet its last step is to ask each denominator formula whether it can be calculated, and then it returns null. A formula can be perfectly calculable and still give a number decimal cannot hold. The comment on GetCalculatedCoefs also demands exactly three numerator values and at least three denominator values, and the final loop says nothing about counts. So a conversion that can only produce NaN is declared fine.

Take a numerator of 0, 1e30, 0 over a denominator of 1, 0, 0 and an input of 2. Today the second numerator entry throws during the cast, so Compute throws OverflowException; with the new lines the read returns false and Compute returns NaN. For the same conversion CheckCanBeComputed goes from null to the rational coefficients message, provided the earlier checks pass. Now take a numerator of 10, 2 over a denominator of 1. Compute gives NaN before and after, because the count is wrong, but CheckCanBeComputed changes from null to that same message.

I put the conversion of a single coefficient into one small private method, TryGetCalculatedCoef, and let both loops use it. It treats a missing result and an overflowing one alike, by returning false. Wrapping both loops in one try block would also work, but it would put CalculatedValue under the catch for the whole walk and could hide an overflow raised inside the formula evaluation. With the new method only the cast is guarded. I also considered carrying on in double for large finite coefficients such as 1e30. That would need a second set of arrays and a different contract for every user of GetCalculatedCoefs, whereas NaN is already the stated answer for coefficients that cannot be read.

For the check I call GetCalculatedCoefs itself and discard the arrays, instead of repeating the count and range rules. The check then cannot drift from what Compute accepts. It goes last, so an empty conversion, a structural fault or a failing formula still produces the message it produces today. I reuse RatFuncRationalCoeffsMessage, since the fault lies in the rational coefficients and no new text is required. The cost is that the coefficients are calculated once more during the check, which seems acceptable for a validation.

Some edges stay as they are. A coefficient too small for decimal rounds to zero without an exception, so it is still accepted. The arrays may still be partly filled when the read fails, which the comment already warns about. RationalConversion and RationalAggregatedConversion derive from this class, so they should pick up the stricter check unless they override it; that still has to be confirmed. The inverse calculation probably reads its coefficients through the same method and benefits equally. Three comments need mending, because they list the reasons for a failed read or the order of the checks.

A test should pin NaN, positive infinity and 1e30 as a coefficient, once in the numerator and once in the denominator, expecting NaN from Compute and a message from CheckCanBeComputed. It should also cover a two-value numerator, and an ordinary three-over-three conversion that still returns null. One more case with a failing formula should show that the formula's own message still comes first.

@@ -110,8 +110,8 @@
 
 	public double Compute(double value)
 	{
-		// Unreadable coefficients (a missing list, a wrong count, or any value without a
-		// calculated result) give NaN instead of an exception.
+		// Unreadable coefficients (a missing list, a wrong count, or any value that has no
+		// calculated result or does not fit into decimal) give NaN instead of an exception.
 		if (!this.GetCalculatedCoefs(out decimal[] n, out decimal[] d))
 		{
 			return double.NaN;
@@ -254,11 +254,30 @@
 	}
 
 	/// <summary>
+	/// Reads one coefficient as decimal. Returns false when it has no calculated result, or when the
+	/// result is NaN, infinite or too large, for which the cast throws.
+	/// </summary>
+	private static bool TryGetCalculatedCoef(INumericalValueVariationPoint value, out decimal coef)
+	{
+		double? calculatedValue = value.CalculatedValue(null, null);
+		try
+		{
+			coef = (decimal)calculatedValue.GetValueOrDefault();
+			return calculatedValue.HasValue;
+		}
+		catch (System.OverflowException)
+		{
+			coef = decimal.Zero;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Evaluates each coefficient through CalculatedValue with null arguments and fills the arrays
 	/// in list order, so the index equals the power of x. The numerator must hold exactly three
 	/// values; the denominator must hold at least three, and all of them are copied. Any value
-	/// without a calculated result returns false after the arrays may be partly filled, so callers
-	/// use them only on true.
+	/// without a calculated result or outside the decimal range returns false after the arrays may
+	/// be partly filled, so callers use them only on true.
 	/// </summary>
 	private bool GetCalculatedCoefs(out decimal[] n, out decimal[] d)
 	{
@@ -283,12 +302,7 @@
 		int i = 0;
 		foreach (INumericalValueVariationPoint value in nomin.V)
 		{
-			double? calculatedValue = value.CalculatedValue(null, null);
-			if (calculatedValue != null)
-			{
-				n[i] = (decimal)calculatedValue;
-			}
-			else
+			if (!TryGetCalculatedCoef(value, out n[i]))
 			{
 				return false;
 			}
@@ -299,12 +313,7 @@
 		i = 0;
 		foreach (INumericalValueVariationPoint value in denom.V)
 		{
-			double? calculatedValue = value.CalculatedValue(null, null);
-			if (calculatedValue != null)
-			{
-				d[i] = (decimal)calculatedValue;
-			}
-			else
+			if (!TryGetCalculatedCoef(value, out d[i]))
 			{
 				return false;
 			}
@@ -842,8 +851,8 @@
 
 	/// <summary>
 	/// Returns the first blocking message, or null when the conversion can be computed. It checks
-	/// for an empty conversion first, then the structure, then each numerator formula and finally
-	/// each denominator formula, in list order.
+	/// for an empty conversion first, then the structure, then each numerator and each denominator
+	/// formula in list order, and finally that Compute can use the coefficient counts and values.
 	/// </summary>
 	public override RawMessage CheckCanBeComputed(ICompuMethod owner)
 	{
@@ -879,6 +888,12 @@
 			{
 				return message;
 			}
+		}
+
+		// Each formula is fine on its own; what is left is a count or a value that Compute rejects.
+		if (!this.GetCalculatedCoefs(out _, out _))
+		{
+			return SoftwareSystemsMessages.RatFuncRationalCoeffsMessage();
 		}
 
 		return null;
